The burst of this shot is unreliable. Extra spread pieces land at independent random spots, so at higher weapon levels they can pile up on each other or on the centre piece and the upgrade looks wasted. A shot that touches two targets at once bursts twice, and the burst sound also plays on contacts that cause no burst.

Extra pieces should always land clearly apart, all around the hit point and no more than five units from it. Each shot should burst once, on its first enemy or item contact, with the sound heard only then. Piece counts per burst and damage stay as they are.

On an enemy contact the present code puts one spread object at the hit position with y set to 3, then loops `weapon_level-1` times. Each pass copies `hit_pos` and adds an independent `Random.Range( -5f, 5f )` to x and to z. Nothing relates one piece to another or to the centre, so any of them may land almost exactly where a piece already sits. The extra pieces are what a higher weapon level buys here, so a clump throws away coverage the player has earned.

Take level 4 with a hit at (10, 3, 20). Three extra pieces are due. If one pass draws 0.2 and -0.1, that piece appears at (10.2, 3, 19.9), practically on top of the centre one, and the other two are free to do the same. The count is right, but the area covered is close to that of a level 1 shot.

The second problem is in how the shot ends. `Destroy( gameObject )` does not take effect until the end of the frame, and Unity can deliver several trigger contacts from one physics step before that. Two enemies touched together therefore run the whole branch twice: at level 4 that is eight spread objects instead of four, and two plays of the sound. An enemy and an item touched together also burst twice. No state records that the shot is already spent.

The third is the sound. `MySound.Play` sits after both branches, so it runs for every contact, including tags that match neither "Enemy" nor "Item". In that case the shot carries on flying with no burst, yet the burst sound is heard. All three faults come from the burst having no single place of its own, so I want one `Burst` method that owns the once-only check, the placement, the sound and the removal, with both branches reduced to saying where and how many extras.

For the placement I considered keeping the random offsets and redrawing any that fall too close. That needs a distance check against all earlier pieces and a retry limit, and it can still fail. Dividing the circle is simpler: each extra piece gets an equal sector, the whole ring starts at a random angle, and each piece may stray a quarter of a sector either way and lie between 2.5 and 5 units out. It still looks random, but the spacing is guaranteed. With three extras the sectors are 120 degrees, so neighbours stay at least 60 degrees apart, which at 2.5 units or more from the centre means at least 2.5 units between any two pieces.

For the same hit at (10, 3, 20), with a start angle of 0, no stray and distances of 2.5, 4 and 5, the extras land at (10, 3, 22.5), roughly (13.46, 3, 18) and roughly (5.67, 3, 17.5). The outer limit does change shape slightly: the old square let a piece reach about 7.07 units along a diagonal, while the ring stops at 5 in every direction. Both stay within five units on each axis, so I accept losing the corners. With many more extras the sectors narrow and neighbours move closer, but they remain evenly shared around the centre.

The damage needs care. `attackPoint` is worked out in the enemy branch, and the enemy probably reads it from this object in its own contact handling. If I turned away repeated contacts at the top of `OnTriggerEnter`, a shot that met an item first and an enemy in the same step would leave that enemy with a value never rolled. So the guard belongs inside `Burst`, after the damage roll, and every enemy contact still rolls as it does today. The cost is that an item met first yields its single piece and the enemy contact adds none, which is what bursting once means.

Low levels have to stay harmless. Level 1 passes 0 extras and level 0 passes -1; the loop body does not run for either, and because the division by the count is inside that body it is never evaluated with zero. The item branch passes 0 and its own position, so it still gives one piece at the shot's height rather than at 3. `PlayerGun` launches the shot through `SetData( ref dir )`, and that signature and its behaviour are untouched.

A test should pin down the number of spread objects for levels 0, 1 and 4, which is one, one and four, and over many bursts that every extra lies between 2.5 and 5 units from the centre and at least 2.5 units from the others at level 4. It should also send two enemy contacts in one frame and expect a single burst with `attackPoint` set, and send a contact with some other tag and expect no sound, no pieces and a shot that is still alive.

@@ -2,18 +2,24 @@
  * A straight shot that SetData launches at 20 units per second along a direction. On hitting an
  * enemy it bursts into spread objects and removes itself. For an enemy it computes damage with a
  * random critical bonus and places one spread object at height 3, plus one fewer than the weapon
- * level scattered within ±5 in x and z. For an item it places one spread object at the shot's
- * position.
+ * level spaced evenly around it, 2.5 to 5 units away. For an item it places one spread object at
+ * the shot's position. A shot bursts only once, and the burst sound plays only with the burst.
  */
 using UnityEngine;
 
 public class SpreadShot01 : AttackBase
 {
 	const float VELOCITY = 20f;
+	// Distance of the extra pieces from the centre of the burst.
+	const float SPREAD_NEAR = 2.5f;
+	const float SPREAD_FAR = 5f;
+	// How far a piece may stray from its even place, as a share of the angle between pieces.
+	const float SPREAD_JITTER = 0.25f;
 
 	public GameObject spreadPrefab;
 	
 	float time;
+	bool is_burst = false;
 	
 	// Use this for initialization
 	protected override void InitEachClass ()
@@ -48,29 +54,14 @@
 				attackPoint += Random.Range( 0, critical );
 			}
 
-			GameObject hit = (GameObject)Instantiate( spreadPrefab );
 			Vector3 hit_pos = refTransform.position;
 			hit_pos.y = 3;
-			hit.transform.position = hit_pos;
 			int weapon_level = GameManager.GetWeaponLevel();
 			// Levels 0 and 1 add no extra pieces, while level 4 adds three.
-			for( int i = 0; i < weapon_level-1; i ++ ) {
-				hit = (GameObject)Instantiate( spreadPrefab );
-				Vector3 rand = hit_pos;
-				rand.x += Random.Range( -5f, 5f );
-				rand.z += Random.Range( -5f, 5f );
-				
-				hit.transform.position = rand;
-			}
-			Destroy( gameObject );
+			Burst( hit_pos, weapon_level-1 );
 		} else if( other.gameObject.tag == "Item" ) {
-			GameObject hit = (GameObject)Instantiate( spreadPrefab );
-			hit.transform.position = refTransform.position;
-			Destroy( gameObject );
+			Burst( refTransform.position, 0 );
 		}
-		
-		// The sound plays on every trigger contact, including tags that neither branch handles.
-		MySound.Play( MySound.SOUND_LIST.SE_WEAPON_SPRED_BALLET, MySound.SOUND_MENU.ONCE );
 	}
 
 	public void SetData( ref Vector3 direction )
@@ -79,4 +70,32 @@
 		GetComponent<Rigidbody>().velocity = direction*VELOCITY;
 		refTransform.forward = direction;
 	}
+
+	// Destroy() takes effect at the end of the frame, so more contacts can still arrive after
+	// the first one. Only the first contact bursts the shot.
+	void Burst( Vector3 center, int extra_count )
+	{
+		if( is_burst ) {
+			return;
+		}
+		is_burst = true;
+
+		PlaceSpread( center );
+		// The extra pieces share the circle evenly, starting from a random angle.
+		float start = Random.Range( 0f, 360f );
+		for( int i = 0; i < extra_count; i ++ ) {
+			float stray = Random.Range( -SPREAD_JITTER, SPREAD_JITTER );
+			float angle = start + 360f / extra_count * ( i + stray );
+			float distance = Random.Range( SPREAD_NEAR, SPREAD_FAR );
+			PlaceSpread( center + Quaternion.Euler( 0f, angle, 0f ) * Vector3.forward * distance );
+		}
+		MySound.Play( MySound.SOUND_LIST.SE_WEAPON_SPRED_BALLET, MySound.SOUND_MENU.ONCE );
+		Destroy( gameObject );
+	}
+
+	void PlaceSpread( Vector3 pos )
+	{
+		GameObject hit = (GameObject)Instantiate( spreadPrefab );
+		hit.transform.position = pos;
+	}
 }
